The upload dialog sends the settings file to one instrument at a time. Someone who runs several instruments under one user name has to pick each number, press send, wait and repeat, and can easily miss one. Let the send button's right-click menu offer sending the same file to every instrument stored for the current user. Ask for confirmation first, show progress, carry on when one instrument fails, and report at the end which ones failed and why. Cancelling or closing during such a run should stop it after the current upload. The ordinary send must behave as it does today.

At present butSend_Click is the only way to upload. It calls SaveUser, disables the button, builds one HttpClient from currentInstrument.ImeiNumber, connects, sends the .cfg stream and shows the outcome in labMessages. The number goes into the client's constructor, so one client serves one instrument. Reaching three instruments takes three selections and three clicks, and the only record of each result is a label that the next attempt overwrites.

The need comes from how that handler is built. Storing the typed entries, managing the button, talking to the server and reporting all sit in one method tied to one click. I cannot simply loop over it, because it reads currentInstrument and leaves nothing behind to say whether the upload worked. The server conversation has to become something I can call with a number and get an answer from.

So I move the conversation into SendToInstrument, which takes the number and a prefix for the status texts, returns a bool and hands the error text back through an out parameter. I considered returning just the error string, with null for success. However, client.response might be null after a failure, and that failure would then count as a success. A separate bool avoids the ambiguity.

The ordinary send passes an empty prefix, so its texts stay exactly as they are: "Connect with Server....", "Connected with Server...", "Success..." or the client's response. Order matters too. The success text still appears before the disconnect, and the timer still starts just before that text. I keep both inside SendToInstrument rather than moving them to the caller, because DoEvents lets the user close the dialog right after the success text, and starting a timer on a disposed form afterwards would be a new oddity. One small side effect is that the button now comes back even if disconnectServer throws, since re-enabling it sits in an outer finally.

For the entry point I choose a context menu on butSend. A checkbox or a second button would need a position, and the layout of these controls comes from localized resources through ApplyResources, so a control placed in code could overlap something in one language. A ContextMenuStrip needs no layout and can live in the components container, which takes care of disposing it. The item gets an English default text and then goes through ApplyResources, so a translation can be supplied later without touching the code. The drawback is that a right-click menu is easier to overlook than a button.

The run starts with SaveUser, just as the ordinary send does, so a freshly typed number takes part. I then copy the IMEI numbers into a List<string>, because the uploads pump messages and I do not want to enumerate the store's own collection during that time. Empty numbers are skipped, since they address nothing, and a number stored twice is sent once. If nothing remains, a short message says so and no connection is attempted.

Writing settings to a whole group of devices deserves a question first. The confirmation names the file, the user and every number, which also shows a typed number that has only just joined the list. Answering No sends nothing. The entries SaveUser has stored stay in memory, and the closing handler saves them as it does for an ordinary send. I accept that, since both paths then treat typed entries alike.

Take a user with the numbers 111, 222 and 333, where the connection for 222 is refused with the response "refused". Today the user sends to 111 and sees "Success...", sends to 222 and sees "refused", and then has to remember to go on to 333. With the new command, one confirmation leads to the texts "1/3 111: Connect with Server....", then "2/3 222: refused", then "3/3 333: Success...". The label ends on "2 of 3 instruments sent", and a message box lists "222: refused".

A second case is a user whose only number is 111. The ordinary send gives "Success..." under both the present and the new code, and the label is cleared by the timer. The run over all instruments asks about that one number, shows "1/1 111: Success..." and finishes with "1 of 1 instruments sent". It then starts the same timer, because nothing went wrong and the text need not stay.

I continue after a failed connection rather than aborting. The client is created with the instrument's number, so a refusal may well concern only that instrument. If the server is down altogether, each attempt fails in turn, which can be slow, and that is why the run must be stoppable. The timer needs care as well: one still running from an earlier success could blank the progress text in the middle of the run, so I switch it off at the start and start it again only if every upload succeeds.

The DoEvents calls make reentrancy the main hazard. During the run I disable butSend and grpMain, the group holding the lists and the delete buttons, so neither the user nor the stored instruments can change underneath it. butCancel stays enabled, but while sendingAll is set it only records stopRequested. Without that, its Dispose call would tear down the form while uploads are still being made from it. The flag is checked before each instrument, so the current upload finishes and the summary gains ", stopped".

Closing through the window frame gets the same treatment in FrmHTTrack_FormClosing: it sets stopRequested, refuses the close and returns before saving anything. The user closes again once the run has ended. This also refuses a close caused by a Windows shutdown, once, which seems acceptable for an upload in progress. Outside a run, both handlers go straight on to their present code, so cancelling during an ordinary send still works as it does now. The memory settings dialog creates this form with just its settings object, and that constructor keeps its signature.

One thing still has to be checked in MemorySettings. Each upload reads ms.MemorySettingsStream afresh, exactly as pressing send twice does today. If that property handed back one shared stream already read to its end, the second instrument would receive an empty file, and so would a second click now. I also assume that disconnectServer does not normally throw. If it does, the exception leaves the run early, but the finally block still restores the controls.

A test with a stand-in server should pin down that all three numbers receive the same bytes under the same file name, and that a refusal for the second does not keep the third from being sent. It should also cover a cancel during the first upload, which must leave the other two untouched and the dialog open, and a No to the question, which must open no connection. For the ordinary send, it should check that the label texts, the timer and the button state match today's for success, refused connection, failed upload and a thrown exception.

@@ -5,7 +5,8 @@
  * refills both combo boxes from the store and restores the last used selection. Picking a user
  * refills the IMEI list, and picking an IMEI fills in the device name. The fields currentUser and
  * currentInstrument are shared by the selection handlers, SaveUser, the delete buttons and the
- * closing handler, which writes the last selection back and saves the store.
+ * closing handler, which writes the last selection back and saves the store. A menu on the send
+ * button uploads the same file to every instrument stored for the current user.
  */
 namespace Hydrocom6.Forms.Instruments
 {
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Keeps the settings whose name sets the shown file name and whose stream is uploaded by
-        /// butSend_Click.
+        /// SendToInstrument.
         /// </summary>
         internal FrmHTTrack(MemorySettings ms)
 
@@ -42,7 +43,7 @@
 
             this.LoadValues();
 
-            // This is the same name that butSend_Click uses for the uploaded file.
+            // This is the same name that SendToInstrument uses for the uploaded file.
             this.txtFileName.Text = this.ms.Name + ".cfg";
 
         }
@@ -133,13 +134,177 @@
         {
 
             // Stores the typed entries before sending. This also sets currentInstrument to the
-            // typed number, which the client below reads.
+            // typed number, which the upload below goes to.
             this.SaveUser();
 
             // Stays disabled while DoEvents runs, so a second click cannot start another upload.
             // The finally block turns it back on.
             this.butSend.Enabled = false;
 
+            try
+
+            {
+
+                // SendToInstrument has already shown the error in the label.
+                string error;
+
+                this.SendToInstrument(this.currentInstrument.ImeiNumber, "", out error);
+
+            }
+
+            finally
+
+            {
+
+                this.butSend.Enabled = true;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Uploads the settings to every instrument of the current user, one after the other. A
+        /// failed upload does not end the run; the failures are listed in a message box at the end.
+        /// The cancel button and closing the form stop the run before the next instrument.
+        /// </summary>
+        private void mniSendAll_Click(object sender, EventArgs e)
+
+        {
+
+            // Stores the typed entries first, so a newly typed instrument takes part as well.
+            this.SaveUser();
+
+            // A copy of the numbers, because the uploads below let other events run.
+            List<string> numbers = new List<string>();
+
+            foreach (Data.Instrument.HTTrackUsers.HTTRackInstrument instrument
+                in this.currentUser.Instruments)
+            {
+
+                if (!string.IsNullOrEmpty(instrument.ImeiNumber) && !numbers.Contains(instrument.ImeiNumber))
+
+                    numbers.Add(instrument.ImeiNumber);
+
+            }
+
+            if (numbers.Count == 0)
+
+            {
+
+                this.labMessages.Text = "No instruments to send to";
+
+                this.timMessage.Enabled = true;
+
+                return;
+
+            }
+
+            string question = string.Format("Send {0} to all instruments of {1}?",
+                this.ms.Name + ".cfg", this.currentUser.UserName)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, numbers.ToArray());
+
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+
+                return;
+
+            StringBuilder failures = new StringBuilder();
+
+            int tried = 0;
+
+            int sent = 0;
+
+            this.stopRequested = false;
+
+            this.sendingAll = true;
+
+            // A timer left running by an earlier message would blank the progress text.
+            this.timMessage.Enabled = false;
+
+            this.butSend.Enabled = false;
+
+            // The lists and the delete buttons are in this group. They must not change the user
+            // while DoEvents runs.
+            this.grpMain.Enabled = false;
+
+            try
+
+            {
+
+                foreach (string number in numbers)
+                {
+
+                    // Lets a waiting click on the cancel button set stopRequested.
+                    Application.DoEvents();
+
+                    if (this.stopRequested)
+
+                        break;
+
+                    tried++;
+
+                    string prefix = string.Format("{0}/{1} {2}: ", tried, numbers.Count, number);
+
+                    string error;
+
+                    if (this.SendToInstrument(number, prefix, out error))
+
+                        sent++;
+
+                    else
+
+                        failures.AppendLine(number + ": " + error);
+
+                }
+
+            }
+
+            finally
+
+            {
+
+                this.sendingAll = false;
+
+                this.grpMain.Enabled = true;
+
+                this.butSend.Enabled = true;
+
+            }
+
+            string summary = string.Format("{0} of {1} instruments sent", sent, numbers.Count);
+
+            if (tried < numbers.Count)
+
+                summary += ", stopped";
+
+            this.labMessages.Text = summary;
+
+            // An incomplete run keeps its summary visible.
+            if (sent == numbers.Count)
+
+                this.timMessage.Enabled = true;
+
+            if (failures.Length > 0)
+
+                MessageBox.Show(this, summary + Environment.NewLine + Environment.NewLine + failures.ToString(),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        }
+
+
+
+        /// <summary>
+        /// Uploads the settings to one instrument and shows each step in the label, with the prefix
+        /// in front. Returns false on failure, with the reason in error.
+        /// </summary>
+        private bool SendToInstrument(string imeiNumber, string prefix, out string error)
+
+        {
+
+            error = null;
+
             HttpClient client = null;
 
 
@@ -147,10 +312,9 @@
 
             {
 
-                // Uses the instrument that SaveUser has just set from the typed IMEI.
-                client = new HttpClient(this.htTrackusers.Server, "www.upload-server.example", this.currentInstrument.ImeiNumber);
-
-                this.labMessages.Text = "Connect with Server....";
+                client = new HttpClient(this.htTrackusers.Server, "www.upload-server.example", imeiNumber);
+
+                this.labMessages.Text = prefix + "Connect with Server....";
 
                 // Lets the label repaint before the connect call blocks the UI thread.
                 Application.DoEvents();
@@ -160,12 +324,14 @@
 
                 {
 
-                    this.labMessages.Text = client.response;
-
-                    return;
+                    error = client.response;
+
+                    this.labMessages.Text = prefix + error;
+
+                    return false;
                 }
 
-                this.labMessages.Text = "Connected with Server...";
+                this.labMessages.Text = prefix + "Connected with Server...";
 
                 Application.DoEvents();
 
@@ -174,30 +340,40 @@
                 if (!client.sendFile("gcw", this.ms.Name + ".cfg", this.ms.MemorySettingsStream))
                 {
 
-                    this.labMessages.Text = client.response;
+                    error = client.response;
+
+                    this.labMessages.Text = prefix + error;
 
                     Application.DoEvents();
 
-                    return;
+                    return false;
                 }
 
 
 
                 // Only success starts the timer, so failure messages stay visible until a later
-                // tick or message replaces them.
-                this.timMessage.Enabled = true;
-
-                this.labMessages.Text = "Success...";
+                // tick or message replaces them. A run over all instruments starts it at its end.
+                if (!this.sendingAll)
+
+                    this.timMessage.Enabled = true;
+
+                this.labMessages.Text = prefix + "Success...";
 
                 Application.DoEvents();
 
+                return true;
+
             }
 
             catch (Exception ex)
 
             {
                 // Any exception from connecting or sending is shown in the label and not rethrown.
-                this.labMessages.Text = ex.Message;
+                error = ex.Message;
+
+                this.labMessages.Text = prefix + error;
+
+                return false;
             }
 
             finally
@@ -207,10 +383,6 @@
                 if (client != null)
 
                     client.disconnectServer();
-
-
-
-                this.butSend.Enabled = true;
 
             }
 
@@ -436,11 +608,24 @@
         /// <summary>
         /// Records the selection so that the next LoadValues restores it, and saves the store.
         /// Entries added by SaveUser are written to storage only here or by a delete.
+        /// During a run over all instruments the form stays open and the run is stopped instead.
         /// </summary>
         private void FrmHTTrack_FormClosing(object sender, FormClosingEventArgs e)
 
         {
 
+            if (this.sendingAll)
+
+            {
+
+                this.stopRequested = true;
+
+                e.Cancel = true;
+
+                return;
+
+            }
+
             if (this.currentUser != null)
 
                 this.htTrackusers.LastUser = this.currentUser.UserName;
@@ -458,6 +643,17 @@
         private void butCancel_Click(object sender, EventArgs e)
 
         {
+
+            // The form must not be disposed while mniSendAll_Click is still using it.
+            if (this.sendingAll)
+
+            {
+
+                this.stopRequested = true;
+
+                return;
+
+            }
 
             // Setting DialogResult ends the dialog before the form is disposed.
             DialogResult = DialogResult.OK;
@@ -491,6 +687,16 @@
         private MemorySettings ms = null;
 
         /// <summary>
+        /// True while mniSendAll_Click uploads to the instruments of the current user.
+        /// </summary>
+        private bool sendingAll = false;
+
+        /// <summary>
+        /// Set by the cancel button or by closing to end such a run before the next instrument.
+        /// </summary>
+        private bool stopRequested = false;
+
+        /// <summary>
         /// The selection shared by the handlers. It is null when no user exists.
         /// </summary>
         private Data.Instrument.HTTrackUsers.User currentUser = null;
@@ -516,6 +722,10 @@
         private Button butCancel;
 
         private Button butSend;
+
+        private ContextMenuStrip cmsSend;
+
+        private ToolStripMenuItem mniSendAll;
 
         private Label labMessages;
 
@@ -598,6 +808,10 @@
 
             this.timMessage = new System.Windows.Forms.Timer(this.components);
 
+            this.cmsSend = new System.Windows.Forms.ContextMenuStrip(this.components);
+
+            this.mniSendAll = new System.Windows.Forms.ToolStripMenuItem();
+
             this.grpMain.SuspendLayout();
 
             this.SuspendLayout();
@@ -884,6 +1098,29 @@
 
             this.butSend.Click += new System.EventHandler(this.butSend_Click);
 
+            this.butSend.ContextMenuStrip = this.cmsSend;
+
+            // 
+            // cmsSend
+            // 
+
+            this.cmsSend.Name = "cmsSend";
+
+            this.cmsSend.Items.Add(this.mniSendAll);
+
+            // 
+            // mniSendAll
+            // 
+
+            this.mniSendAll.Name = "mniSendAll";
+
+            // This text stays in use for languages whose resources do not define one.
+            this.mniSendAll.Text = "Send to all instruments of this user";
+
+            resources.ApplyResources(this.mniSendAll, "mniSendAll");
+
+            this.mniSendAll.Click += new System.EventHandler(this.mniSendAll_Click);
+
             // 
             // labMessages
             //
